When a camera offers virtual free modes, choosing a horizontal or vertical decimation whose partner value does not fit can make the panel switch to a different colour format, even though the chosen format supports that decimation with another partner. The decimation boxes then still offer the values of the format that was left. In some mode lists no match is ever found and the panel hangs.

Choosing a decimation should keep both the colour format and the chosen value, and adjust the other decimation to one that works. If nothing fits, the panel must still end on a valid mode.

ActiveModeChanged loops until the colour code and mode taken from the boxes name an existing free mode. When the pair does not exist, it nudges one of the boxes and tries again. For virtual modes the mode is a pair of decimations, and the two boxes are independent, so the user can easily pick a pair that the camera does not have. A camera that only offers equal decimations in both directions is the obvious case.

The trouble starts with the direction of the nudging. When the horizontal box is the sender, the code lowers the vertical index one entry at a time. Once that index reaches 0 it never tries the entries above the starting point. Instead it lowers the index of the format box, so a format the user has not touched gets replaced. The branch for the vertical box does the same thing mirrored.

Lowering the format index does nothing to the decimation boxes. Their lists are held separately and are probably filled per colour format by the FormatChanged overload that takes only a colour code. The event that would normally refill them is probably ignored here, because the suppress flag is set for the whole loop. From that moment the format box says one thing and the decimation boxes describe another.

The final fallback has the same flaw in a worse form. It selects the format of the first free mode and then looks up that mode's decimations in lists that may belong to another format. If a value is missing, IndexOf returns -1 and the box is left without a selection. GetSelectedMode then returns its placeholder for an empty selection, nothing matches, no index is above 0, and the fallback runs again with exactly the same outcome. That is an endless loop on the UI thread.

Take a first format with the pairs 1/1 and 2/2, and a second one with 1/1 and 4/4. The user is in the second format at 1/1 and picks horizontal 4. The packed mode is 0x01004001, which does not exist. The vertical index is already 0, so the format steps back to the first one, where 4/1 does not exist either. The fallback then picks 1/1 in the first format. The user asked for 4 and ends up with another colour format, no decimation, and boxes that still offer 1 and 4. If the first format had only 2/2, the lookups would both give -1 and the loop would never end.

What I want instead is to treat the box the user touched as fixed and move only the other one. Each decimation in a list presumably comes from at least one free mode of the selected format, so a partner should exist within that same format. FindPartnerIndex looks for it and returns an index in the other box, or -1. In the example it starts at vertical index 0, which fails again, then tries index 1, where the mode is 0x01004004. That exists, so the panel settles on 4/4 in the second format, and the lists are still the right ones.

I keep the present preference where it already works. Today a lower entry wins, the nearest one first, so the search walks down from the current index before it looks above it. With three entries and the current index 1, the order is 1, 0, 2. Anyone whose choice is resolved today by stepping the other decimation down gets the same pair afterwards. Picking the numerically closest value would also be defensible, but it would change results that are fine now. When the other box has no selection, its index is -1 and the search simply runs from 0 upwards.

The search has to agree with the loop about what counts as a match. Comparing the two decimation properties directly would be shorter, but if a reported mode value ever differed from the packed one, the search would accept a pair that the loop then rejects, and I would have built a new endless loop. So I move the packing expression out of GetSelectedMode into PackVirtualMode and use it in both places, together with the same FindFreeMode lookup. The numeric result of GetSelectedMode stays the same, including the value returned when a box is empty.

An alternative is to keep stepping the format back and refill the lists each time. That would cure the stale boxes and probably the hang, but a decimation choice would still silently change the colour format. I see no reason for that when the current format can satisfy the request.

The fallback remains for the case where no partner is found, for instance when the touched box has no selection. It now refills the lists for the first free mode's colour code before choosing the mode, using the two FormatChanged overloads that take a colour code. They handle real and virtual modes alike, so the local switch with its own exception is no longer needed; the switch earlier in the loop still rejects an unknown view mode before this point. With the lists belonging to the right format, the next pass should match and leave the loop.

The branch for a changed format box stays as it is, and so does the real-mode branch; real modes have no pair to resolve, and the repaired fallback covers them too. The comment on EitherFormatOrModeHaveChanged speaks of stepping back, which stops being accurate, so it needs rewording. Nothing changes for ImageSettingsForm, which constructs the panel with a single camera argument.

A test with a fake mode list should pin down three things. Choosing horizontal 4 from 1/1 in the second format of the example must give 4/4 with the format box untouched, and the same must hold starting from the vertical box. A list where both a lower and a higher partner exist must still choose the lower one. Finally, the variant whose first format has only 2/2 must return at all, with the second format still selected.

@@ -247,7 +247,8 @@
 	}
 
 	// The mode (horizontal/vertical decimation for virtual formats, real mode for real formats) has been changed,
-	// update the controls accordingly.
+	// update the controls accordingly. If the chosen decimation does not go with the other one, the
+	// other one is adjusted; the color format is kept as long as it offers a matching pair.
 	private void ActiveModeChanged( object sender, EventArgs e )
 	{
 		if ( !m_SuppressChangedEvents )
@@ -271,8 +272,8 @@
 					break;
 				}
 
-				// This stays true when no box could be stepped back, which sends the loop to the
-				// fallback below.
+				// This stays true when no box could be moved to another entry, which sends the loop
+				// to the fallback below.
 				bool EitherFormatOrModeHaveChanged = true;
 
 				// We were unable to match by the color format in combination with the current selection
@@ -328,30 +329,22 @@
 						}
 						else if ( sender == m_HorDecComboBox )
 						{
-							if ( m_VertDecComboBox.SelectedIndex > 0 )
+							int VertDecIndex = FindPartnerIndex( ColorCode, true );
+
+							if ( VertDecIndex >= 0 )
 							{
-								--m_VertDecComboBox.SelectedIndex;
-
-								EitherFormatOrModeHaveChanged = false;
-							}
-							else if ( m_FormatComboBox.SelectedIndex > 0 )
-							{
-								--m_FormatComboBox.SelectedIndex;
+								m_VertDecComboBox.SelectedIndex = VertDecIndex;
 
 								EitherFormatOrModeHaveChanged = false;
 							}
 						}
 						else if ( sender == m_VertDecComboBox )
 						{
-							if ( m_HorDecComboBox.SelectedIndex > 0 )
+							int HorDecIndex = FindPartnerIndex( ColorCode, false );
+
+							if ( HorDecIndex >= 0 )
 							{
-								--m_HorDecComboBox.SelectedIndex;
-
-								EitherFormatOrModeHaveChanged = false;
-							}
-							else if ( m_FormatComboBox.SelectedIndex > 0 )
-							{
-								--m_FormatComboBox.SelectedIndex;
+								m_HorDecComboBox.SelectedIndex = HorDecIndex;
 
 								EitherFormatOrModeHaveChanged = false;
 							}
@@ -368,28 +361,14 @@
 				// the FreeMode list which, by definition, has to always match something.
 				if ( EitherFormatOrModeHaveChanged )
 				{
-					// Now set the combo boxes to the correct settings.
-					m_FormatComboBox.SelectedIndex = m_FreeModeColorCodes.IndexOf( m_FreeModes[ 0 ].ColorCode );
-
-					switch ( m_ConstrainColorFilter )
-					{
-						case ViewMode.RealOnly:
-
-							m_ModeComboBox.SelectedIndex = m_RealFreeModes.IndexOf( m_FreeModes[ 0 ].Mode );
-
-							break;
-
-						case ViewMode.VirtualOnly:
-
-							m_HorDecComboBox.SelectedIndex = m_VirtualHorDec.IndexOf( m_FreeModes[ 0 ].HorizontalDecimation );
-							m_VertDecComboBox.SelectedIndex = m_VirtualVertDec.IndexOf( m_FreeModes[ 0 ].VerticalDecimation );
-
-							break;
-
-						default:
-
-							throw new Exception( "I was supposed to be omnipotent - why can't I decide whether I'm real or virtual?  Color filter mode currently is " + m_ConstrainColorFilter.ToString() );
-					}
+					FreeMode FirstFormat = m_FreeModes[ 0 ];
+
+					m_FormatComboBox.SelectedIndex = m_FreeModeColorCodes.IndexOf( FirstFormat.ColorCode );
+
+					// The mode boxes may still hold the entries of another format, so they are
+					// refilled before the mode is selected.
+					FormatChanged( FirstFormat.ColorCode );
+					FormatChanged( FirstFormat.ColorCode, FirstFormat.Mode );
 				}
 			} // while ( true )
 
@@ -432,11 +411,7 @@
 			uint HorDec = m_VirtualHorDec[ m_HorDecComboBox.SelectedIndex ];
 			uint VertDec = m_VirtualVertDec[ m_VertDecComboBox.SelectedIndex ];
 
-			// Virtual modes are packed as bit 24 set, horizontal decimation from bit 12 and
-			// vertical decimation in the low bits, because << binds tighter than |. For example,
-			// HorDec 2 and VertDec 4 give 0x01000000 | 0x2000 | 4 = 0x01002004, which must equal
-			// FreeMode.Mode for FindFreeMode to match.
-			return 0x01000000u | HorDec << 12 | VertDec;
+			return PackVirtualMode( HorDec, VertDec );
 		}
 
 		// Returned when either decimation box has no selection; bit 24 is set, as for every
@@ -459,6 +434,46 @@
 		}
 
 		return Result;
+	}
+
+	// Virtual modes are packed as bit 24 set, horizontal decimation from bit 12 and vertical
+	// decimation in the low bits, because << binds tighter than |. For example, HorDec 2 and
+	// VertDec 4 give 0x01000000 | 0x2000 | 4 = 0x01002004, which must equal FreeMode.Mode for
+	// FindFreeMode to match.
+	private uint PackVirtualMode( uint HorDec, uint VertDec )
+	{
+		return 0x01000000u | HorDec << 12 | VertDec;
+	}
+
+	// Searches the other decimation box for an entry that goes with the decimation the user has
+	// just chosen in the given color format. Returns its index, or -1 if there is none.
+	private int FindPartnerIndex( enUniColorCode ColorCode, bool KeepHorDec )
+	{
+		int KeptIndex = KeepHorDec ? m_HorDecComboBox.SelectedIndex : m_VertDecComboBox.SelectedIndex;
+		int OtherIndex = KeepHorDec ? m_VertDecComboBox.SelectedIndex : m_HorDecComboBox.SelectedIndex;
+		int OtherCount = KeepHorDec ? m_VirtualVertDec.Count : m_VirtualHorDec.Count;
+
+		if ( KeptIndex < 0 )
+		{
+			return -1;
+		}
+
+		for ( int Step = 0; Step < OtherCount; Step++ )
+		{
+			// Walk down from the current entry first, then continue with the entries above it.
+			int Index = ( Step <= OtherIndex ) ? OtherIndex - Step : Step;
+
+			uint Mode = KeepHorDec
+				? PackVirtualMode( m_VirtualHorDec[ KeptIndex ], m_VirtualVertDec[ Index ] )
+				: PackVirtualMode( m_VirtualHorDec[ Index ], m_VirtualVertDec[ KeptIndex ] );
+
+			if ( FindFreeMode( ColorCode, Mode ) != null )
+			{
+				return Index;
+			}
+		}
+
+		return -1;
 	}
 
 	// The user has selected a new free format, so we're applying it to the device and
